A screen shake on the camera is mostly undone by the follow. Every frame the smooth follow pulls the object back toward its goal, so the shake comes out as a faint wobble rather than a clear jolt. There is no way to let the shake play out in full. I want an opt-in setting that pauses the follow while a shake runs. The jitter should stay around the spot where the shake began, and the follow should resume smoothly afterwards. The default behaviour must stay as it is, so existing scenes keep working.

Today `Shake` and the follow run side by side. The header comment says so outright: the follow keeps pulling the object back during a shake. Each pass of the `Shake` loop adds a random amount to `transform.position`, up to ±0.15 in x and ±0.10 in y, and then waits 0.01 seconds. Meanwhile `LateUpdate` (or `FixedUpdate`) calls `updateCameraPosition`, which runs `Vector3.SmoothDamp` toward the target minus `cameraOffset`. With a `smoothDampTime` of 0.2, a large share of each nudge is eased away before the next frame. A shake of 0.1 seconds, which is what the racer code asks for, comes to about ten nudges. Most of that motion is absorbed, so the player sees little of it.

The cause is simply that nothing tells the follow a shake is in progress. The fix I want is a public opt-in flag, `suspendFollowDuringShake`. It defaults to false, so the current feel is kept wherever nobody sets it. When it is true, `updateCameraPosition` returns early while any shake is running. The flag has to be a public field so it can be set in the inspector next to `useFixedUpdate` and `constraintInX`. That is how every other option on this component is set.

Pausing the follow on its own is not enough, though. The jitter in `Shake` builds on the current position: each step reads `transform.position.x` and adds a random offset. At the moment the follow hides the fact that this is a random walk, because it keeps pulling the walk back. Once the follow is paused, ten nudges could carry the camera up to 1.5 units sideways in the worst case, and it would stay there when the shake ended. So in the suspended mode I capture the position once, at the start of the coroutine, as `shakeOrigin`. Every nudge is then drawn around that origin rather than around the last nudged position. The result is a true shake inside a fixed box, not a drift.

At the end of the shake, the existing branches handle the case where exactly one axis is constrained. They rebuild the position from `returnToPosition` and `Camera.main`, and I leave those branches as they are. For every other case the current comment says the position is left where the shake stopped. In the suspended mode that would leave the camera up to 0.15 off in x. So I add a final branch that puts `shakeOrigin` back when the flag is set. Without the flag the old behaviour holds, and the comment is rewritten to cover both outcomes.

Shakes can overlap. `screenShake` starts a new coroutine on every call, and nothing stops an earlier one. A plain bool would be cleared by whichever shake finished first, and the follow would come back while the other shake was still jittering. So I keep `_activeShakes` as a count instead. It goes up when a `Shake` begins and down when it finishes, and the follow stays paused while the count is above zero. The decrement is clamped with `Mathf.Max(0, ...)` so the count can never go negative.

One lifetime issue matters for this program. The turtle game controller turns `SmoothFollow.enabled` on, and the turtle movement code checks `enabled`, so the component is probably switched off and on during play. Disabling a MonoBehaviour does not stop its coroutines. A shake started before the disable still runs to its end and still decrements the count, so the count must not be cleared in that case. Deactivating the GameObject is different: its coroutines are stopped outright, the decrement never runs, and with a stale count the follow would stay paused forever. I therefore add an `OnDisable` that clears the count only when `gameObject.activeInHierarchy` is false. That check tells deactivation apart from a plain component disable.

The follow's velocity needs attention when it resumes. `_smoothDampVelocity` is carried between frames on purpose; the field's own comment says so. While the follow is paused that value freezes at whatever it was before the shake. If `SmoothDamp` picked up with it again, the camera could lurch in the old direction. So when the last shake ends and the flag is set, I reset the velocity to zero and the follow eases out from rest. I do not reset it when the flag is off, because in that mode the follow never stopped and its velocity is current.

I considered a simpler option: drop the follow's pull by swapping to a much larger `smoothDampTime` for the length of the shake. That would still let the follow drift during the shake, and it would tie the shake's look to the follow settings. It also does nothing about the random walk. Another route would be to have `Shake` stop the other coroutines or toggle `enabled` itself. But `enabled` is already used by the turtle game as a signal for its own logic, so changing it from inside the shake would confuse that code. A local counter checked at the top of `updateCameraPosition` keeps the pause inside this component.

Here is a worked example under the current lines, with the camera at (2, 5, -10), no axes constrained, and the follow target sitting still. A call like `screenShake(0.1f, ...)` nudges the camera to something like (2.12, 4.93, -10). The next `LateUpdate` eases most of that back toward the goal, and the next nudge starts from wherever the easing left it. At the end the camera sits wherever the last nudge and ease put it.

Under the new lines with `suspendFollowDuringShake` set, the same call puts the camera at (2 ± 0.15, 5 ± 0.10, -10) on each step, every time measured from (2, 5, -10). No easing happens between steps. When the loop finishes, the camera is set back to exactly (2, 5, -10), the velocity is zeroed, and the `LateUpdate` of that same frame resumes the follow. The racer's call passes its own `returnToPosition`. If its camera is constrained on exactly one axis, it still gets the existing one-axis reset in both modes.

Edge cases: a `duration` of zero or less skips the loop. The counter goes up and straight back down without a yield, so the follow is never skipped for a frame. If the flag is switched on mid-shake, the next nudge starts being drawn around the origin captured at the start of that shake, which is sensible. If it is switched off mid-shake, the follow resumes at once and the shake falls back to the old accumulating nudges; the end-of-shake restore is then skipped because the flag is read again there. When a second shake starts during a first, it captures an origin that already carries a nudge from the first. On restore it may therefore land up to one nudge away from where the first shake began. The follow then corrects that once it resumes.

None of the zoom coroutines are touched. They write `Camera.main.orthographicSize` rather than position, so a paused follow does not interact with them. The constrained branches inside `updateCameraPosition` also stay exactly as they are; the early return sits above them, before the `target != null` check.

A test should pin down several things. With the flag off, `updateCameraPosition` still moves the object during a shake. With the flag on, the object's position during a shake is always within 0.15 in x and 0.10 in y of the start. With the flag on and no one-axis constraint, the position after the shake equals the start exactly and the velocity is zero. Two overlapping shakes must keep the follow paused until the second one finishes. Finally, deactivating and reactivating the GameObject mid-shake must leave the follow running again.

@@ -2,8 +2,10 @@
  * Moves this object toward a target with Vector3.SmoothDamp in LateUpdate or FixedUpdate. It also
  * offers coroutines that lerp Camera.main's orthographic size and jitter this object's position.
  * The goal is target minus cameraOffset. A constrained axis keeps this object's own coordinate and
- * sets z to 0. Zoom and shake run alongside the follow, so the follow keeps pulling the object
- * back during a shake.
+ * sets z to 0. Zoom and shake run alongside the follow. By default the follow keeps pulling the
+ * object back during a shake. With suspendFollowDuringShake set, the follow pauses while any shake
+ * runs, the jitter is drawn around the position where the shake began, and the follow resumes from
+ * rest once the last shake ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,11 +21,24 @@
 	public Vector3 cameraOffset;
 
 	public bool useFixedUpdate = false;
+
+	/// <summary>
+	/// When true, the follow stops while a shake runs so the jitter is not eased away. The shake
+	/// then jitters around the position it started from and puts it back afterwards.
+	/// Off by default, which keeps the follow pulling against the shake.
+	/// </summary>
+	public bool suspendFollowDuringShake = false;
 
 	/// <summary>
 	/// This velocity must carry over between frames for SmoothDamp to ease correctly.
 	/// </summary>
 	private Vector3 _smoothDampVelocity;
+
+	/// <summary>
+	/// Number of Shake coroutines still running. Shakes can overlap, so a single flag would be
+	/// cleared by whichever one finishes first.
+	/// </summary>
+	private int _activeShakes;
 	
 	public void zoomIn(float duration, float fromSize, float toSize)
 	{
@@ -102,16 +117,22 @@
 		// nudges. Each wait lasts at least one frame, so the shake can outlast duration.
 		float timeProgress = duration;
 
+		// Taken once so that, with the follow suspended, the nudges do not add up into a drift.
+		Vector3 shakeOrigin = transform.position;
+		_activeShakes++;
+
 		while(timeProgress >0.0f)
 		{
-			transform.position = new Vector3(transform.position.x + Random.Range(-0.15f, 0.15f), transform.position.y + Random.Range(-0.10f, 0.10f), transform.position.z);
+			Vector3 shakeBase = suspendFollowDuringShake ? shakeOrigin : transform.position;
+			transform.position = new Vector3(shakeBase.x + Random.Range(-0.15f, 0.15f), shakeBase.y + Random.Range(-0.10f, 0.10f), shakeBase.z);
 			
 			yield return new WaitForSeconds(0.01f);
 
 			timeProgress -=0.01f;
 		}
         // With exactly one axis constrained, the fixed axis is reset from returnToPosition and the
-        // other is taken from Camera.main. Otherwise the position is left where the shake stopped.
+        // other is taken from Camera.main. Otherwise, with the follow suspended, the position the
+        // shake began from is put back; without it, the position is left where the shake stopped.
         if (constraintInY && !constraintInX)
         {
             transform.position = new Vector3(Camera.main.transform.position.x, returnToPosition.y, returnToPosition.z);
@@ -120,6 +141,17 @@
         {
             transform.position = new Vector3(returnToPosition.x, Camera.main.transform.position.y, returnToPosition.z);
         }
+        else if (suspendFollowDuringShake)
+        {
+            transform.position = shakeOrigin;
+        }
+
+        _activeShakes = Mathf.Max(0, _activeShakes - 1);
+        if (_activeShakes == 0 && suspendFollowDuringShake)
+        {
+            // The velocity dates from before the shake; resuming with it would make the follow lurch.
+            _smoothDampVelocity = Vector3.zero;
+        }
        
 	}
 	
@@ -139,8 +171,23 @@
 		}
 	}
 	
+	void OnDisable ()
+	{
+		// Deactivating the GameObject stops its coroutines, so a running Shake never reaches its
+		// decrement. Disabling only this component leaves them running, so the count is kept then.
+		if (!gameObject.activeInHierarchy)
+		{
+			_activeShakes = 0;
+		}
+	}
+	
 	void updateCameraPosition () 
 	{
+		if (suspendFollowDuringShake && _activeShakes > 0)
+		{
+			return;
+		}
+
 		if (target != null)
 		{
 
